The player slot buttons on the rules panel say almost nothing about what they hold. Any slot that differs from the default rules is labelled just "Custom" plus its number. That is true even when the saved rules are exactly one of the designers' named presets, or differ from the defaults by a single rule. Players cannot tell their slots apart without loading each one, and loading one also overwrites the current rules and saves them. The slot labels should say which named preset a slot holds, or how many rules it changes from the defaults. Empty slots should still read "Empty Slot".

Today `UpdatePlayerPreset` compares the slot's saved rules with a fresh `ShittyOptions`. If they match, the button reads "Empty Slot". Otherwise it reads "Custom " followed by the slot number plus one. `Start` calls this for every slot, and the save panel calls it again after writing a slot. This label and whether the button is lit are the only things a player sees about the slot's contents before pressing it. Pressing it is not free: `ButtonWasPressed` copies the preset into the current rules, calls `FileIO.SaveOptions()` and moves the rules board. So "look at what is in slot 3" really means "replace my current rules with slot 3".

The panel already knows enough to say more. It holds the designers' presets with their names and already compares rule sets with `Matches`. The slot label can be built from two facts. The first is whether the slot's rules equal one of the named presets. The second is how far they are from the defaults. Both come from comparing the same twenty fields that `Matches` lists.

I want one comparison routine, not two that can drift apart. `Matches` is a single boolean chain over every field. To report how many rules differ, I turn that chain into a counting routine, `CountDifferences`. It checks each field once and adds one for every field that disagrees. `Matches` then becomes "zero differences". `LightPresetButtonByCurrentOptions` and `ButtonWasPressed` never needed to change, and they keep their behaviour because the same fields are compared in the same way, just counted rather than and-ed. If a rule is added to `ShittyOptions` later, there is one place to add it. Keeping a separate counting copy next to the old chain would invite the two lists to diverge.

The label logic goes into a small helper that `UpdatePlayerPreset` calls, and it checks things in a fixed order. If the slot has zero differences from a fresh `ShittyOptions`, it is still "Empty Slot", exactly as before. This test comes first for a reason. A named preset that happens to equal the defaults would otherwise rename every unused slot after that preset. Next, if the slot matches one of `presets`, the label is that preset's name with the slot number in brackets. The number keeps two slots holding the same preset distinguishable. Otherwise the label stays "Custom " plus the slot number, followed by the count of changed rules. It uses the singular "change" for one and the plural otherwise. The nearby alternative is to list the changed rule names. That would not fit on a diegetic push button, and a count is enough to tell slots apart.

Here is an example. Say slot index 1 holds the defaults with only `headSize` altered. Today the button reads "Custom 2". Under the new lines, if some named preset is exactly defaults-plus-that-`headSize`, it reads that preset's name followed by " (Slot 2)". If no preset matches, it reads "Custom 2 (1 change)". A slot at index 0 that still holds `new ShittyOptions()` reads "Empty Slot" both before and after.

A few edge cases need care. `DescribePlayerPreset` reads `presets`, so it relies on the presets being assigned before any slot is relabelled. The scene setup assigns `presets.presets` before the buttons are built, and the save panel only relabels at runtime, so this probably holds. The helper loops over `presets.Length` rather than `presetButtons.Length`. That way it checks every named preset even if fewer buttons exist. Which buttons are lit does not change, because `Matches` returns the same result for every pair. Loading an empty slot still loads the defaults as it does now. That belongs to a different task.

The class summary says each slot has one button but says nothing about its label. I extend the summary to describe the labels. I also rewrite the doc comment on `UpdatePlayerPreset`, which would otherwise still claim the only special case is an empty slot.

A test should cover four cases. It should save a slot equal to one named preset and expect that preset's name with the slot number. It should save a slot with exactly one rule changed that matches no preset and expect the singular wording, and a slot with several changed rules and expect the plural count. It should also check that a default slot still reads "Empty Slot" even though a named preset equals the defaults. The existing checks on which buttons are lit should pass unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Buttons that load a set of custom rules: the designers' named presets and one button per player
 /// slot (Options.playerPresets, written by SavePresetsPanel). The buttons whose preset matches the
-/// current rules are lit.
+/// current rules are lit. A slot button is labelled by what the slot holds, so players can tell
+/// slots apart without loading them.
 /// </summary>
 public class ShittyOptionsPresetPanel : MonoBehaviour {
 	public DiageticShittyOptionsController optionsController;
@@ -22,11 +23,24 @@
 	}
 
 	/// <summary>
-	/// Relabels the slot's button: a slot that still holds the default rules shows as empty.
+	/// Relabels the slot's button: a slot that still holds the default rules shows as empty, a slot
+	/// that holds one of the named presets shows that preset's name, and any other slot shows how
+	/// many rules it changes from the defaults.
 	/// </summary>
 	public void UpdatePlayerPreset(int slot) {
-		bool empty = Matches(Options.Instance.playerPresets[slot], new ShittyOptions());
-		playerPresetButtons[slot].text.text = empty ? "Empty Slot" : "Custom " + (slot + 1);
+		playerPresetButtons[slot].text.text = DescribePlayerPreset(slot);
+	}
+
+	string DescribePlayerPreset(int slot) {
+		ShittyOptions saved = Options.Instance.playerPresets[slot];
+		int changes = CountDifferences(saved, new ShittyOptions());
+		if (changes == 0)
+			return "Empty Slot";
+		for (int i = 0; i < presets.Length; i++) {
+			if (Matches(presets[i].preset, saved))
+				return presets[i].name + " (Slot " + (slot + 1) + ")";
+		}
+		return "Custom " + (slot + 1) + " (" + changes + (changes == 1 ? " change)" : " changes)");
 	}
 
 	public void LightPresetButtonByCurrentOptions() {
@@ -62,12 +76,34 @@
 	}
 
 	static bool Matches(ShittyOptions a, ShittyOptions b) {
-		return a.upsideDown == b.upsideDown && a.badger == b.badger && a.spookyMode == b.spookyMode
-			&& a.invulnerablePlayer == b.invulnerablePlayer && a.invulnerableEnemies == b.invulnerableEnemies
-			&& a.sortofFlightMode == b.sortofFlightMode && a.royalRumble == b.royalRumble && a.enemyWeapons == b.enemyWeapons
-			&& a.arena == b.arena && a.championFrequency == b.championFrequency
-			&& a.playerSize == b.playerSize && a.blood == b.blood && a.gravity == b.gravity && a.headSize == b.headSize
-			&& a.knockBack == b.knockBack && a.gameSpeed == b.gameSpeed && a.enemySpeed == b.enemySpeed
-			&& a.damageScale == b.damageScale && a.enemyArmor == b.enemyArmor && a.enemyAggression == b.enemyAggression;
+		return CountDifferences(a, b) == 0;
+	}
+
+	/// <summary>
+	/// Number of rules on which the two sets disagree.
+	/// </summary>
+	static int CountDifferences(ShittyOptions a, ShittyOptions b) {
+		int count = 0;
+		if (a.upsideDown != b.upsideDown) count++;
+		if (a.badger != b.badger) count++;
+		if (a.spookyMode != b.spookyMode) count++;
+		if (a.invulnerablePlayer != b.invulnerablePlayer) count++;
+		if (a.invulnerableEnemies != b.invulnerableEnemies) count++;
+		if (a.sortofFlightMode != b.sortofFlightMode) count++;
+		if (a.royalRumble != b.royalRumble) count++;
+		if (a.enemyWeapons != b.enemyWeapons) count++;
+		if (a.arena != b.arena) count++;
+		if (a.championFrequency != b.championFrequency) count++;
+		if (a.playerSize != b.playerSize) count++;
+		if (a.blood != b.blood) count++;
+		if (a.gravity != b.gravity) count++;
+		if (a.headSize != b.headSize) count++;
+		if (a.knockBack != b.knockBack) count++;
+		if (a.gameSpeed != b.gameSpeed) count++;
+		if (a.enemySpeed != b.enemySpeed) count++;
+		if (a.damageScale != b.damageScale) count++;
+		if (a.enemyArmor != b.enemyArmor) count++;
+		if (a.enemyAggression != b.enemyAggression) count++;
+		return count;
 	}
 }
